The magic equipment table can only be searched by numeric ID. Code that holds a MagicEquipmentName has to go through the rows itself to find the matching entry. Please let callers ask the table for the loaded rows carrying a given name. Names may repeat, so every match should come back, in ascending ID order, with an empty result when nothing matches. ID lookups must behave as before.

Initialize fills tempArray with one row per ID and then wraps it in a QHDictionary assigned to m_dataArray. That dictionary is keyed by int, and the query right after Initialize, Contains, takes an int ID and asks ContainsKey. Each row carries a MagicEquipmentName, but the storage offers no route from that name back to a row. A caller that starts from a name has to do its own search, and each such caller has to decide for itself what a repeated name means.

I want the table to answer this directly with a method that returns a list. Returning a single row would be shorter, but only the ID is a key here. Nothing in the load makes names unique, so one result would silently hide the others. A second dictionary keyed by name is the other obvious route, but a null name would make it throw during loading, and a file that loads today should not start to fail because of a lookup feature. A plain list of rows scanned with string equality has no such problem. The scan is linear, which is probably fine for a configuration table of this kind.

The list comes from tempArray.Values after all rows are in. Dictionary does not promise an enumeration order, so I sort by ID, and since the IDs are unique keys the order is fully determined. I build the list from tempArray and not from m_dataArray because tempArray is a standard Dictionary, whereas what QHDictionary offers for enumeration would still have to be checked. The consequence is that the list reflects the load: if callers elsewhere can change the main dictionary, which is probably so, those changes do not show up in name searches. The method comment has to say that.

Reloading needs care. Initialize clears m_dataArray before it fetches the bytes, so a load that throws leaves the ID lookup empty. The name list has to be cleared at the same point, otherwise a failed reload would still return old rows by name while Contains says they are gone. Before the first load the list is simply empty, so a search gives an empty result and not an exception.

Take rows 7 "Ring", 3 "Ring" and 5 "Cloak". Today Contains(7) is true, but "Ring" cannot be passed to it at all. With the new method, FindByName("Ring") returns rows 3 and 7 in that order, FindByName("Cloak") returns row 5 alone, and FindByName("ring") returns an empty list because the comparison is exact. A test should pin down those three results, an empty list before Initialize and after a reload that throws, and that changing a returned list does not affect the next search. Contains should still give the same answers for the same IDs.

@@ -61,6 +61,8 @@
     private string fileName = string.Empty;
     //----------- data ------------
     private QHDictionary<int, QH_Data_MagicEquipmentConfig> m_dataArray = new QHDictionary<int, QH_Data_MagicEquipmentConfig>();
+    // The loaded rows in ascending ID order, searched by FindByName.
+    private List<QH_Data_MagicEquipmentConfig> m_rowList = new List<QH_Data_MagicEquipmentConfig>();
 
     public QH_Table_MagicEquipmentConfig(string fileName)
     {
@@ -88,6 +90,7 @@
     public void Initialize()
     {
         m_dataArray.Clear();
+        m_rowList.Clear();
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream memoryStream = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(memoryStream);
@@ -127,8 +130,31 @@
 			}
 		}
         m_dataArray = new QHDictionary<int,QH_Data_MagicEquipmentConfig>(tempArray);
+
+        // Dictionary does not guarantee an enumeration order, so the rows are sorted by ID here.
+        m_rowList.AddRange(tempArray.Values);
+        m_rowList.Sort((a, b) => a.ID.CompareTo(b.ID));
 	}
 //-----------------------------------------------------------
+    /// <summary>
+    /// Returns every loaded row whose MagicEquipmentName equals the given name exactly, in
+    /// ascending ID order, or an empty list if there is none. Names may repeat, only IDs are
+    /// unique. The search covers the rows as Initialize read them, so caller edits to the
+    /// dictionary from Datas are not seen here. The returned list is a new one on each call.
+    /// </summary>
+    public List<QH_Data_MagicEquipmentConfig> FindByName(string magicEquipmentName)
+    {
+        List<QH_Data_MagicEquipmentConfig> result = new List<QH_Data_MagicEquipmentConfig>();
+        for (int i = 0; i < m_rowList.Count; i++)
+        {
+            if (m_rowList[i].MagicEquipmentName == magicEquipmentName)
+            {
+                result.Add(m_rowList[i]);
+            }
+        }
+        return result;
+    }
+
     public bool Contains(int ID)
     {
         return m_dataArray.ContainsKey(ID);
